The CD writer tests only exercise drive number 1 and one kind of unusable track. Nothing checks that choosing a different drive burns, locks and reports on that drive and leaves the first one alone. Only a 22050 Hz mono file is tried as non-CD audio, and the WAV helper cannot make other bit depths, so 44100 Hz mono, 48000 Hz stereo or 8-bit audio are never tried. The burn test also does not check the Write-then-Finalize order or that a finalized disc turns down a second burn. These cases need cover, and no existing check may be weakened.

The fixture clears the shared static `AudioCDWriter2Class.Drives` list, adds one `StandInDrive`, and calls `writer.SetDefaults(1, 4, false)`. So every test targets drive number 1. `BurnerListNamesEachDrive` adds a second drive but only looks at the drive count and the burner list. No test picks that drive through `SetDefaults`. A writer that ignores the drive number, or mixes a one-based number with the zero-based `BurnerIndex` in the list, would still pass every test. That is the largest gap, and it is core to what `CDWriter` is for.

The second gap is in the WAV helper. `Wav(name, samplesPerSec, channels)` always writes 16-bit samples. It hard-codes `* 2` in the data size and byte rate and `(short)16` as the bit depth. `TrackThatIsNoCdAudioIsReportedAsError` then checks only one failing format, 22050 Hz mono. It differs from CD audio in rate and in channel count at once, so a check that looks at only one of those would still pass. I want cases that differ from 44100 Hz stereo 16-bit in exactly one way: 44100 Hz mono (channels only), 48000 Hz stereo (rate only) and 44100 Hz stereo 8-bit (bit depth only). The helper has to learn a bit depth for the last one.

I will keep the three-argument `Wav` as it is, since every current call site uses it. It will forward to a new four-argument overload with 16 bits. The overload works out the bytes per sample as `bitsPerSample / 8`. The data size becomes `samplesPerSec * channels * bytes / 10`, the byte rate `samplesPerSec * channels * bytes`, and the block align `channels * bytes`. For 44100 Hz stereo 16-bit that still gives 44100 * 2 * 2 / 10 = 17640 data bytes and a RIFF size of 17676, the same as the comment says today. For 44100 Hz stereo 8-bit it gives 44100 * 2 * 1 / 10 = 8820 data bytes, a RIFF size of 8856 and a block align of 2. I will extend the doc comment with that second example.

The no-CD-audio test becomes a `[Theory]` with four `InlineData` rows. The first row is the current 22050/1/16 case, so no coverage is lost. Each row keeps every existing assertion: a single event, of type `error`, whose `msg` starts with "Error: " and contains the track path, and the burner still ready afterwards. Its comment names 22050 Hz mono, so I will rewrite it to describe the rows. The file name becomes "track.wav", because the name no longer says what kind of track it is.

For drive selection I will add a small `SecondDrive()` helper. It builds the "E:" / "Other" / "Writer 2" drive with a `MaxWriteSpeed` of 24, adds it to `Drives`, and returns it. `BurnerListNamesEachDrive` will use it in place of its own four lines, so the values it asserts ("E: Other - Writer 2", 24) stay the same. I could copy those lines into each new test, but then the expected description in the list test and the drive the other tests build could drift apart.

I will add three selection tests. The first sets the second drive's `MediaType` to 0 and calls `SetDefaults(2, 4, false)`. It expects `IsBurnerReady` to be false with "CD-ROM - Blank.", then after going back to drive 1 it expects true with "CD-R - Blank.". The message format comes from the existing test: media name, " - ", status with a full stop. A new `StandInDrive` starts blank, as the fixture's drive shows. The second test burns one valid track with drive 2 selected. It expects a final `done` event, `second.Status` of 2 (finalizing sets 2, as the existing burn test notes) and `drive.Status` still 0. The third locks the tray with drive 2 selected. It checks that only `second.TrayLocked` turns on, and that disposing the writer turns it off again.

`BurnWritesThenFinalizesToDone` checks that the first event is in the Write phase, that `soFar` rises, and that the last event is a Finalize `done` at 100. It does not check that the two phases never interleave, or that `done` appears only once at the end. I will find the first Finalize event and require it to come after at least one event. Every later event must also be Finalize, and no event before the last may be `done`. For the four-entry list in that test, the rising `soFar` check and these new checks together pin down one Write block followed by one Finalize block.

The same test already shows the disc reports "CD-R - Not Writable." after finalizing. But it does not show that `BurnTrackList` really refuses to burn on that disc. `BurnRefusesMissingTracksAndDiscsNotReady` shows the refusal text is "Burner is not ready: " followed by the media name ("CD-ROM" for media type 0). So a second burn on the finalized CD-R should throw an `iYakException` whose `UserMessage` is "Burner is not ready: CD-R". I will also check that the event count is unchanged, because the refusal comes before any burning.

I will add one more `[Theory]` beside the existing readiness fact, which stays as it is. It maps media type and status straight to readiness and message. The rows are: CD-R blank ready with "CD-R - Blank."; CD-R partially written not ready with "CD-R - Partially written."; CD-R status 2 not ready with "CD-R - Not Writable."; CD-RW blank ready with "CD-RW - Blank."; and CD-ROM blank not ready with "CD-ROM - Blank.". The names and status texts all appear already in this file. The existing fact checks the CD-RW partially written message and that media type 3 is refused, but it never shows a blank CD-RW is accepted. The name "ReadyOnlyWithABlankWritableDisc" implies that case, so it belongs in the table.

`TestModeLeavesTheDiscBlank` checks `drive.Status` of 0 after a test-mode burn. I will sharpen it to check what a caller sees: `IsBurnerReady` true with "CD-R - Blank.". Then a real burn after `SetDefaults(1, 2, false)` on the same disc must reach `done` and leave `Status` at 2. That proves test mode did not quietly use up the disc. The events list still holds the first burn's events, so I check the status rather than count events.

The class-top comment says the fixture refills `Drives` with "a fresh drive". That is still true, but some tests now add a second drive and select it. I will add a sentence saying so, and another saying the WAV helper can write other bit depths. No comment becomes false otherwise. The `BurnerListNamesEachDrive` comment about zero-based `BurnerIndex` still holds. One new selection comment states that the number passed to `SetDefaults` is one-based, as the fixture comment already says ("drive number 1").

Everything new calls only what the file already uses (`StandInDrive` fields, `CDWriter` methods, `BurnProgressArgs` fields, `iYakException.UserMessage` and xunit's `Assert`), plus `Theory` and `InlineData`, which come from the already imported `Xunit` namespace. `List<T>.FindIndex` comes from `System.Collections.Generic`, which is already imported, so no new using lines are needed. No existing assertion is removed or loosened. The old 22050 Hz row survives inside the theory, and the readiness fact stays whole. The `Wav` helper is private, so adding an overload affects only this class.

@@ -2,7 +2,9 @@
  * Tests CDWriter against a StandInDrive. Before each test, the static AudioCDWriter2Class.Drives
  * list is cleared and refilled with a fresh drive, a new temp folder is made, and every
  * BurnProgressArgs is recorded. Disposing the fixture disposes the writer and deletes the folder.
- * Tests change the drive's MediaType and Status fields to produce each disc state.
+ * Tests change the drive's MediaType and Status fields to produce each disc state. Some tests add
+ * a second drive and select it with SetDefaults to check that the chosen drive is the one used.
+ * The WAV helper can write other sample rates, channel counts and bit depths for format checks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +40,48 @@
 		Directory.Delete(folder, true);
 	}
 
+	private string Wav(string name, int samplesPerSec, short channels)
+	{
+		return Wav(name, samplesPerSec, channels, 16);
+	}
+
 	/// <summary>
 	/// Writes a 44-byte-header PCM WAV holding a tenth of a second of silence. For example, 44100
-	/// Hz stereo gives 44100 * 2 * 2 / 10 = 17640 data bytes and a RIFF size of 17676.
+	/// Hz stereo 16-bit gives 44100 * 2 * 2 / 10 = 17640 data bytes and a RIFF size of 17676, and
+	/// 44100 Hz stereo 8-bit gives 44100 * 2 * 1 / 10 = 8820 data bytes and a RIFF size of 8856.
 	/// </summary>
-	private string Wav(string name, int samplesPerSec, short channels)
+	private string Wav(string name, int samplesPerSec, short channels, short bitsPerSample)
 	{
 		string path = Path.Combine(folder, name);
+		int bytes = bitsPerSample / 8;
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 		{
-			int data = samplesPerSec * channels * 2 / 10;
+			int data = samplesPerSec * channels * bytes / 10;
 			// "WAVEfmt " supplies both the WAVE form id and the fmt chunk id; each ASCII char is
 			// written as one byte.
 			w.Write("RIFF".ToCharArray()); w.Write(36 + data); w.Write("WAVEfmt ".ToCharArray());
 			w.Write(16); w.Write((short)1); w.Write(channels); w.Write(samplesPerSec);
-			w.Write(samplesPerSec * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
+			w.Write(samplesPerSec * channels * bytes); w.Write((short)(channels * bytes)); w.Write(bitsPerSample);
 			w.Write("data".ToCharArray()); w.Write(data); w.Write(new byte[data]);
 		}
 		return path;
 	}
 
-	[Fact]
-	public void BurnerListNamesEachDrive()
+	/// <summary>
+	/// Adds a second blank CD-R drive, "E: Other - Writer 2" at 24x, which becomes drive number 2.
+	/// </summary>
+	private StandInDrive SecondDrive()
 	{
 		StandInDrive second = new StandInDrive();
 		second.Letter = "E:"; second.Vendor = "Other"; second.Model = "Writer 2"; second.MaxWriteSpeed = 24;
 		AudioCDWriter2Class.Drives.Add(second);
+		return second;
+	}
+
+	[Fact]
+	public void BurnerListNamesEachDrive()
+	{
+		SecondDrive();
 		tdsBurners burners = writer.GetBurnerList();
 		Assert.Equal(2, writer.DriveCount());
 		Assert.Equal(2, burners.Burner.Rows.Count);
@@ -93,6 +111,20 @@
 		Assert.False(writer.IsBurnerReady(out message));
 	}
 
+	[Theory]
+	[InlineData(1, 0, true, "CD-R - Blank.")]
+	[InlineData(1, 1, false, "CD-R - Partially written.")]
+	[InlineData(1, 2, false, "CD-R - Not Writable.")]
+	[InlineData(2, 0, true, "CD-RW - Blank.")]
+	[InlineData(0, 0, false, "CD-ROM - Blank.")]
+	public void BurnerReadinessFollowsMediaAndStatus(int mediaType, int status, bool ready, string expected)
+	{
+		drive.MediaType = mediaType; drive.Status = status;
+		string message;
+		Assert.Equal(ready, writer.IsBurnerReady(out message));
+		Assert.Equal(expected, message);
+	}
+
 	[Fact]
 	public void BurnWritesThenFinalizesToDone()
 	{
@@ -102,6 +134,11 @@
 		writer.BurnTrackList(new[] { Wav("1.wav", 44100, 2), "", Path.Combine(folder, "missing.wav"), Wav("2.wav", 44100, 2) });
 		Assert.Equal(BurnProgressArgs.BurnPhase.Write, events[0].phase);
 		for (int i = 1; i < events.Count; i++) Assert.True(events[i].soFar > events[i - 1].soFar);
+		// All Write events come before all Finalize events, and only the last event is done.
+		int firstFinalize = events.FindIndex(a => a.phase == BurnProgressArgs.BurnPhase.Finalize);
+		Assert.True(firstFinalize > 0);
+		for (int i = firstFinalize; i < events.Count; i++) Assert.Equal(BurnProgressArgs.BurnPhase.Finalize, events[i].phase);
+		for (int i = 0; i < events.Count - 1; i++) Assert.NotEqual(BurnProgressArgs.ProgressType.done, events[i].type);
 		BurnProgressArgs last = events[events.Count - 1];
 		Assert.Equal(BurnProgressArgs.BurnPhase.Finalize, last.phase);
 		Assert.Equal(BurnProgressArgs.ProgressType.done, last.type);
@@ -110,6 +147,11 @@
 		Assert.False(writer.IsBurnerReady(out message));
 		// Finalizing sets the disc status to 2, so the drive is no longer ready.
 		Assert.Equal("CD-R - Not Writable.", message);
+		// A further burn on the finalized disc is refused before any event is raised.
+		int before = events.Count;
+		iYakException e = Assert.Throws<iYakException>(() => writer.BurnTrackList(new[] { Wav("3.wav", 44100, 2) }));
+		Assert.Equal("Burner is not ready: CD-R", e.UserMessage);
+		Assert.Equal(before, events.Count);
 	}
 
 	[Fact]
@@ -136,12 +178,17 @@
 		Assert.Equal("Burner is not ready: CD-ROM", e.UserMessage);
 	}
 
-	[Fact]
-	public void TrackThatIsNoCdAudioIsReportedAsError()
-	{
-		// A 22050 Hz mono track fails the CD-audio check, so a single error event arrives, nothing
-		// is written, and the disc stays blank and ready.
-		string track = Wav("mono.wav", 22050, 1);
+	[Theory]
+	[InlineData(22050, 1, 16)]
+	[InlineData(44100, 1, 16)]
+	[InlineData(48000, 2, 16)]
+	[InlineData(44100, 2, 8)]
+	public void TrackThatIsNoCdAudioIsReportedAsError(int samplesPerSec, short channels, short bitsPerSample)
+	{
+		// CD audio is 44100 Hz stereo 16-bit. A track that differs in rate, channels or bit depth
+		// fails the CD-audio check, so a single error event arrives, nothing is written, and the
+		// disc stays blank and ready.
+		string track = Wav("track.wav", samplesPerSec, channels, bitsPerSample);
 		writer.BurnTrackList(new[] { track });
 		Assert.Single(events);
 		Assert.Equal(BurnProgressArgs.ProgressType.error, events[0].type);
@@ -159,6 +206,14 @@
 		writer.BurnTrackList(new[] { Wav("1.wav", 44100, 2) });
 		Assert.Equal(BurnProgressArgs.ProgressType.done, events[events.Count - 1].type);
 		Assert.Equal(0, drive.Status);
+		string message;
+		Assert.True(writer.IsBurnerReady(out message));
+		Assert.Equal("CD-R - Blank.", message);
+		// The same disc still takes a real burn afterwards, which finalizes it.
+		writer.SetDefaults(1, 2, false);
+		writer.BurnTrackList(new[] { Wav("2.wav", 44100, 2) });
+		Assert.Equal(BurnProgressArgs.ProgressType.done, events[events.Count - 1].type);
+		Assert.Equal(2, drive.Status);
 	}
 
 	[Fact]
@@ -174,4 +229,44 @@
 		writer.Dispose();
 		Assert.False(drive.TrayLocked);
 	}
+
+	[Fact]
+	public void ReadinessIsReportedForTheSelectedDrive()
+	{
+		// Drive numbers given to SetDefaults are one-based, so 2 selects the second drive.
+		StandInDrive second = SecondDrive();
+		second.MediaType = 0;
+		string message;
+		writer.SetDefaults(2, 4, false);
+		Assert.False(writer.IsBurnerReady(out message));
+		Assert.Equal("CD-ROM - Blank.", message);
+		writer.SetDefaults(1, 4, false);
+		Assert.True(writer.IsBurnerReady(out message));
+		Assert.Equal("CD-R - Blank.", message);
+	}
+
+	[Fact]
+	public void BurnGoesToTheSelectedDrive()
+	{
+		// Only the selected drive's disc is finalized; the first drive's disc stays blank.
+		StandInDrive second = SecondDrive();
+		writer.SetDefaults(2, 4, false);
+		writer.BurnTrackList(new[] { Wav("1.wav", 44100, 2) });
+		Assert.Equal(BurnProgressArgs.ProgressType.done, events[events.Count - 1].type);
+		Assert.Equal(2, second.Status);
+		Assert.Equal(0, drive.Status);
+	}
+
+	[Fact]
+	public void TrayLockFollowsTheSelectedDrive()
+	{
+		StandInDrive second = SecondDrive();
+		writer.SetDefaults(2, 4, false);
+		writer.LockTray(true);
+		Assert.True(second.TrayLocked);
+		Assert.False(drive.TrayLocked);
+		// Disposing unlocks the selected drive's tray; the fixture disposes the writer again.
+		writer.Dispose();
+		Assert.False(second.TrayLocked);
+	}
 }
